When a card fails the local check, IsVerify only answers false. The caller cannot tell whether the card number is empty, the month is wrong, the year has passed or the security code is malformed, so a payment form can show nothing better than "card invalid" unless it repeats the same rules itself.

Let callers find out which card detail failed first, in a form that code can branch on. Which cards are accepted must not change, and existing calls to IsVerify must keep compiling and give the same answer as today.

IsVerify runs a series of separate checks and throws away what it learns from them. An empty Numbers, a Month or Year of zero or less, an empty Cvc, a Cvc that does not parse, a month above 12, a past year and a Cvc of the wrong length all end in the same `return false`. At each of those points after the combined empty check the method knows exactly which detail is at fault, but the bool return type has no room to say so.

That matters because this is the check a caller can make before sending anything. Someone who types month 13 and someone who leaves the security code blank need different messages. Today the caller has to copy the rules to tell them apart, and the copy can then drift from the ones here.

I want one method that holds the checks and returns the outcome, with IsVerify reduced to asking whether that outcome is a pass. The new method is Verify, and it returns an enum, StripeCreditCardVerifyResult. IsVerify keeps its name, signature and bool result, so code that calls it compiles as before. Keeping a second set of conditions next to the first would recreate the drift inside the class, so the conditions move and are not duplicated.

An enum suits this better than a message string. An SDK does not know what language or wording its caller shows, and strings are poor things to branch on. I also prefer a method to a property that remembers the last failure: the fields all have public setters, so a remembered result could be stale by the time it is read. A property on a model like this would probably also end up in serialized output, which nobody wants.

The values go by card detail: InvalidNumbers, InvalidMonth, InvalidYear and InvalidCvc, plus Passed and Unknown. I considered splitting missing from wrong, but the caller holds the model and can see for itself whether a field is empty or zero. What it lacks is which field to point at. Unknown is the zero value on purpose, so that a variable of this type that was never assigned does not read as a pass.

The combined empty check has to be split into one branch per field, because a single condition over four fields cannot say which one matched. I keep the order number, month, year, security code. The later block stays in its `else` branch with its checks in the present order. Since every failing branch returned false before and returns something other than Passed now, IsVerify cannot change its answer for any input.

The parse condition needs a moment of care, because it tests Month, Year and Cvc together and I give it a single result. By then Month and Year are known to be positive ints, and a positive int turned into text parses back, so in practice only Cvc can fail there. InvalidCvc is therefore the honest answer. The catch block still swallows any exception and makes the card invalid; it returns Unknown, as no particular field can be blamed.

Take a model with a filled number, Month 13, Year 2099 and Cvc "123". Under the present lines it gets past the empty check and the parse, fails `_nowMonth > 12` and returns false. Under the new lines the same path returns InvalidMonth, and IsVerify still gives false. With Month 12 instead, every check passes, Verify returns Passed and IsVerify gives true. With Cvc "12", the parse succeeds but the length test fails, so the answer is InvalidCvc where it used to be a bare false.

Only the first failure is reported, and the order shows through when several details are wrong. Month 13 together with Cvc "12a" gives InvalidCvc, because the parse runs before the range test, while Month 0 with the same code gives InvalidMonth. Null values behave as they do now: a null Cvc is not equal to the empty string, so it reaches TryParse, which returns false and yields InvalidCvc, and a null Numbers is still not caught by the comparison. HolderName is not among the checks and stays out of them. The opening comment claims that each field is checked for being set, so I name the four that really are while I update it for Verify.

Tests should pin one input per result: empty Numbers, Month 0 and 13, Year 0 and last year, and Cvc empty, "12a", "12" and "12345", plus a valid card with three and with four digits. Each case should also assert that IsVerify is true exactly when Verify returns Passed. The year cases should be computed from the current date, since the comparison uses `DateTime.Now.Year` and a fixed near year would go stale. One case with two faults is worth having, so that the reporting order is a decision and not an accident.

@@ -1,13 +1,33 @@
 /*
- * Holds credit card details and checks them locally with IsVerify. The constructor fills every
- * field with an empty string or zero, which IsVerify treats as missing. IsVerify first checks that
- * each field is set, then that Cvc parses as an integer, the month lies in 1 to 12, the year is
- * not before the current one and Cvc has 3 or 4 characters.
+ * Holds credit card details and checks them locally. Verify names the first detail that fails and
+ * IsVerify only tells whether all checks pass. The constructor fills every field with an empty
+ * string or zero, which Verify treats as missing. Verify first checks that Numbers, Month, Year
+ * and Cvc are set, then that Cvc parses as an integer, the month lies in 1 to 12, the year is not
+ * before the current one and Cvc has 3 or 4 characters.
  */
 using System;
 
 namespace Rentetra.SDK.Model
 {
+    /// <summary>
+    /// 信用卡验证结果
+    /// </summary>
+    public enum StripeCreditCardVerifyResult
+    {
+        /// <summary>A check threw an exception. Zero, so an unset value never reads as a pass.</summary>
+        Unknown = 0,
+        /// <summary>Every check passed.</summary>
+        Passed = 1,
+        /// <summary>Numbers is empty.</summary>
+        InvalidNumbers = 2,
+        /// <summary>Month is not set or lies outside 1 to 12.</summary>
+        InvalidMonth = 3,
+        /// <summary>Year is not set or lies before the current year.</summary>
+        InvalidYear = 4,
+        /// <summary>Cvc is empty, not a whole number, or not 3 or 4 characters long.</summary>
+        InvalidCvc = 5
+    }
+
     /// <summary>
     /// 信用卡扣款
     /// </summary>
@@ -53,9 +73,23 @@
         /// <returns></returns>
         public bool IsVerify()
         {
-            if (this.Numbers == string.Empty || this.Month <= 0 || this.Year <= 0
-                || this.Cvc == string.Empty)
-                return false;
+            return this.Verify() == StripeCreditCardVerifyResult.Passed;
+        }
+
+        /// <summary>
+        /// 验证，并返回第一个未通过的信用卡信息
+        /// </summary>
+        /// <returns>Passed, or the first detail that failed when several are wrong</returns>
+        public StripeCreditCardVerifyResult Verify()
+        {
+            if (this.Numbers == string.Empty)
+                return StripeCreditCardVerifyResult.InvalidNumbers;
+            else if (this.Month <= 0)
+                return StripeCreditCardVerifyResult.InvalidMonth;
+            else if (this.Year <= 0)
+                return StripeCreditCardVerifyResult.InvalidYear;
+            else if (this.Cvc == string.Empty)
+                return StripeCreditCardVerifyResult.InvalidCvc;
             else
             {
                 try
@@ -66,26 +100,26 @@
                     // The Cvc parse rejects codes that are not whole numbers, such as "12a".
                     if (!int.TryParse(Month.ToString(), out _nowMonth) || !int.TryParse(Year.ToString(), out _nowYear)
                         || !int.TryParse(Cvc, out _intTemp))
-                        return false;
+                        return StripeCreditCardVerifyResult.InvalidCvc;
                     if (_nowMonth < 1 || _nowMonth > 12)
-                        return false;
+                        return StripeCreditCardVerifyResult.InvalidMonth;
                     // Only the year is compared with the current local year; Year 2020 fails in
                     // any later year.
                     if (_nowYear < DateTime.Now.Year)
-                        return false;
+                        return StripeCreditCardVerifyResult.InvalidYear;
                     // Reached only after Cvc parsed, so "123" or "1234" passes while "12" or
                     // "12345" fails.
                     if (Cvc.Length != 3 && Cvc.Length != 4) // 3 位数CVV2码   4 位数CID
-                        return false;
+                        return StripeCreditCardVerifyResult.InvalidCvc;
                 }
                 catch (Exception)
                 {
                     // Any exception makes the card invalid instead of reaching the caller.
-                    return false;
+                    return StripeCreditCardVerifyResult.Unknown;
                 }
             }
             // Reached only when every check above has passed.
-            return true;
+            return StripeCreditCardVerifyResult.Passed;
         }
     }
 }
